A page that hosts the survey answer list has no way to say which participation type should be selected when the list first opens. The user gets whatever the control starts with and has to change it by hand. Let the hosting page choose the starting participation type by its position. The user's own choice must survive later postbacks, and pages that ask for nothing must behave as they do now.

The only thing this code does with cbParticipationTypeLB is attach language resources to its first two items, so that their Text follows the user's language. Nothing here sets a selection or gives the host anything to set one with. A page meant for the second participation type therefore opens on whatever the list's own declaration or the base class selects. The control already knows this list and the order of its leading items, so the option belongs here.

I add a public integer property, InitialParticipationTypeIndex, which a host can set as an attribute in its markup. I choose position over item value because position is how the resource registration already identifies these items, and the item values do not appear in this code. The default of -1 means "leave the list alone", so a host that never sets the property sees no difference. Anything below -1 has no meaning, and the setter rejects it with ArgumentOutOfRangeException.

The selection is applied in an OnInit override, after the base call and only when the request is not a postback. Attributes from markup are already assigned by then, and Load has not started, so a query run during Load would pick up the chosen type. I don't put this in DoAddManualLanguageResource, because that method is about texts, and tying a selection to it would make the result depend on when the resources get registered. Whether the base class resets its filters or runs its first query inside its own initialisation still has to be checked. If it queries that early, the selection would come too late for that first result.

Assigning SelectedIndex would be shorter, but ListControl can silently accept an index that is too large this early in the life cycle. Fetching the item from Items first makes a wrong index fail with ArgumentOutOfRangeException, the same way the registration fails when the list is too short. ClearSelection then runs before the item is marked, because a drop-down cannot render with two selected items. With the property at 1, the present code leaves the list on its own starting item, as there is nothing to read the wish from. The new code selects Items[1], the entry whose text comes from LanguageResource(42, 1176). With 5 on a two-item list, the first request throws before the existing selection is touched.

A control that is loaded dynamically during a postback does not get the preselection, because the check looks at the page's request. I accept that and state in the property comment that the option applies to the first request. Tests should pin down that -1 leaves the starting selection alone, that 1 selects only the second item on a first request, that a postback with the first item chosen keeps the first item although the property is 1, and that -2 and a position past the end both throw.

@@ -38,6 +38,23 @@
             return (global::ASP.global_asax)(object)this.Context.ApplicationInstance;
         }
     }
+    private int initialParticipationTypeIndex = -1;
+    /// <summary>
+    /// Position of the participation type that is selected on the first request. The default of -1
+    /// leaves the list's own selection alone. Has to be set before the control's Init, for example
+    /// as an attribute in the hosting page's markup.
+    /// </summary>
+    public int InitialParticipationTypeIndex {
+        get {
+            return this.initialParticipationTypeIndex;
+        }
+        set {
+            if (value < -1) {
+                throw new global::System.ArgumentOutOfRangeException("value");
+            }
+            this.initialParticipationTypeIndex = value;
+        }
+    }
     protected override void DoAddManualLanguageResource(object sender, global::System.EventArgs e) {
         // Base registrations run first, and the extra item texts are then added to a bag prepared
         // for this control.
@@ -48,6 +65,22 @@
         languageBag.AddObjectPropRes((object)((global::System.Web.UI.WebControls.ListControl)cbParticipationTypeLB).Items[0], new global::Dorlevel.Core.LanguageResource(42, 108), "Text");
         languageBag.AddObjectPropRes((object)((global::System.Web.UI.WebControls.ListControl)cbParticipationTypeLB).Items[1], new global::Dorlevel.Core.LanguageResource(42, 1176), "Text");
     }
+    /// <summary>
+    /// Applies InitialParticipationTypeIndex on the first request only, so that the user's own
+    /// choice is kept on postbacks.
+    /// </summary>
+    protected override void OnInit(global::System.EventArgs e) {
+        base.OnInit(e);
+        if (this.initialParticipationTypeIndex < 0 || this.IsPostBack) {
+            return;
+        }
+        global::System.Web.UI.WebControls.ListControl participationTypes = (global::System.Web.UI.WebControls.ListControl)cbParticipationTypeLB;
+        // Fetched before the selection is cleared: a position past the end throws
+        // ArgumentOutOfRangeException here and leaves the list as it was.
+        global::System.Web.UI.WebControls.ListItem initialItem = participationTypes.Items[this.initialParticipationTypeIndex];
+        participationTypes.ClearSelection();
+        initialItem.Selected = true;
+    }
     public NUserControls_NPTemelSet_CRM_CRMXBasedSurveyAnsList() {
     }
 }
